The startup check can only find and enable tasks that sit directly in the root folder of the Task Scheduler. Installers often group tasks under their own folder, and such a task can't be checked or enabled today. Asking for a name like \Folder\Task always ends in "not registered" or "not enabled", even when the task is there.

Both the registration check and the enable step should accept a task's folder path as well as a plain name. Plain names must keep meaning a task in the root folder, so current callers and their messages behave exactly as before.

Both public methods locate tasks in the same way. They call `RootFolder()`, which connects a `TaskSchedulerClass` and returns `GetFolder("\\")`. Then they enumerate `GetTasks(0)` on that one folder and compare each `task.Name` with the requested string. `TaskRegistCheck` removes a name from `missing` when a root task carries it. `TaskEnable` sets `Enabled` on the root task whose `Name` equals the requested name. Neither method ever looks below the root. A task registered as \ASF\Updater has the `Name` "Updater", and it only appears in the `\ASF` folder's collection.

The result is that a caller has no way to refer to a task in a subfolder. Passing "\ASF\Updater" fails because no `Name` contains a backslash. Passing "Updater" fails because the root collection does not hold it. Take names = { "\ASF\Updater" } with that task present. Today `TaskRegistCheck` runs all `retry` passes, sleeping 500 ms between them, and ends with emsg = "not registered: \ASF\Updater". `TaskEnable` ends with "not enabled: \ASF\Updater" and never touches the task.

I want matching to work on the task's full scheduler path instead of its bare name. `IRegisteredTask.Path` is "\Name" for a root task and "\ASF\Updater" for a task in a subfolder. I turn each requested name into a path by stripping any leading backslashes and putting exactly one back. "ASF012 Agent" becomes "\ASF012 Agent", and "\ASF\Updater" or "ASF\Updater" become "\ASF\Updater". A plain name can then only equal the `Path` of a root task, which is the same set of tasks that `task.Name == name` matches today. Every plain name callers pass now, including "ASF012 missing", gives the same outcome and the same message text.

Finding the tasks needs a walk below the root. One obvious option splits each path into folder and leaf and calls `GetFolder` on the folder part. That call throws when the folder does not exist. Inside the existing `try`, the exception would turn a simply missing task into an exception message in emsg, and it would also hide the report for every other name. A second option walks the whole tree with `GetFolders(0)`. That visits every system folder on every retry pass, which is wasteful when most callers only name root tasks.

So I write a recursive finder that takes the list of wanted paths. In each folder it keeps the tasks whose `Path` is in the list. It descends into a subfolder only when some wanted path starts with that subfolder's `Path` plus a backslash. With only plain names, no path shares a prefix with any subfolder, so the walk stays in the root just as it does today. A missing folder is never descended into, so the result is simply no match and the name is reported as missing. Comparisons stay ordinal, which matches the current `==` on `Name`. I don't want to quietly start accepting names that differ in case.

`TaskRegistCheck` keeps its loop shape. Each pass converts the names still in `missing` to paths, calls the finder on a fresh `RootFolder()` as it does now, and removes every name whose path equals a found task's `Path`. I use `RemoveAll` with that predicate, because a plain name and its rooted spelling map to the same task and both should clear. Once the task is there, the earlier example yields no message at all. The emsg texts and the retry and sleep rules are unchanged.

`TaskEnable` keeps one `RootFolder()` for the whole call and still handles names one at a time. For each name it asks the finder for that single path. For each task returned it sets `Enabled` and polls with the same `retry`/`WAIT_TIME` loop. Since the finder already filters by path, the `task.Name == name` test is no longer needed. A name that finds nothing still leaves `enabled` false and lands in "not enabled: …".

There are a few edge cases. A name with a trailing backslash, such as "\ASF\", becomes "\ASF\". The walk still descends into `\ASF`, but no task path ends with a backslash, so the name is reported missing, which is the honest answer. An empty name becomes "\", which matches no task and no folder prefix, so it is missing, as it is now. One small widening is that a plain name with a leading backslash, like "\ASF012 Agent", now finds the root task, where before it could never match. That seems right and breaks no caller. Hidden tasks are still excluded, because `GetTasks(0)` and `GetFolders(0)` keep their flags.

The doc comments need to change with the code. The class summary says "in the root folder" only, and both method summaries should state that a name may be a folder path. No public signature changes, so `MainWindow` and the tests compile as they are. `ConvertAll`, `Exists` and `RemoveAll` come from `System.Collections.Generic`, and `StringComparison` from `System`, both already imported. `GetFolders(0)` is the collection counterpart of the `GetTasks(0)` call the file already enumerates.

Tests should cover four cases. A task in a subfolder passes both methods when named as "\Folder\Task". The same task passes when the leading backslash is dropped. A bare leaf name of a subfolder task is still reported missing. A path through a folder that does not exist yields "not registered: <name>" and not an exception text. The existing mixed test with "ASF012 missing" should keep producing exactly "not enabled: ASF012 missing".

@@ -6,15 +6,17 @@
 namespace ASF900Startup.Utilities.SystemUnit
 {
     /// <summary>
-    /// Checks and enables the product's tasks in the root folder of the Task Scheduler.
+    /// Checks and enables the product's tasks in the Task Scheduler. A plain task name refers to
+    /// the root folder; a name with backslashes, such as \Folder\Task, refers to a subfolder.
     /// </summary>
     internal static class TaskSchedulerControl
     {
         private const int WAIT_TIME = 500;
 
         /// <summary>
-        /// Waits, up to retry times, until every named task is registered. emsg names those still
-        /// missing, and stays empty when all are there.
+        /// Waits, up to retry times, until every named task is registered. A name is either a task
+        /// in the root folder or a path such as \Folder\Task. emsg names those still missing, and
+        /// stays empty when all are there.
         /// </summary>
         public static void TaskRegistCheck(string[] names, short retry, ref string emsg)
         {
@@ -27,9 +29,10 @@
                     {
                         Thread.Sleep(WAIT_TIME);
                     }
-                    foreach (IRegisteredTask task in RootFolder().GetTasks(0))
+                    List<string> paths = missing.ConvertAll(TaskPath);
+                    foreach (IRegisteredTask task in FindTasks(RootFolder(), paths))
                     {
-                        missing.Remove(task.Name);
+                        missing.RemoveAll(name => TaskPath(name) == task.Path);
                     }
                 }
             }
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Enables each named task and waits, up to retry times, until it reads enabled. emsg
-        /// names the tasks that are missing or stay disabled, and stays empty when all are enabled.
+        /// Enables each named task and waits, up to retry times, until it reads enabled. Names take
+        /// the same forms as in TaskRegistCheck. emsg names the tasks that are missing or stay
+        /// disabled, and stays empty when all are enabled.
         /// </summary>
         public static void TaskEnable(string[] names, short retry, ref string emsg)
         {
@@ -57,15 +61,13 @@
                 foreach (string name in names)
                 {
                     bool enabled = false;
-                    foreach (IRegisteredTask task in folder.GetTasks(0))
+                    List<string> paths = new List<string> { TaskPath(name) };
+                    foreach (IRegisteredTask task in FindTasks(folder, paths))
                     {
-                        if (task.Name == name)
+                        task.Enabled = true;
+                        for (short cnt = 0; cnt < retry && !(enabled = task.Enabled); cnt++)
                         {
-                            task.Enabled = true;
-                            for (short cnt = 0; cnt < retry && !(enabled = task.Enabled); cnt++)
-                            {
-                                Thread.Sleep(WAIT_TIME);
-                            }
+                            Thread.Sleep(WAIT_TIME);
                         }
                     }
                     if (!enabled)
@@ -91,5 +93,39 @@
             service.Connect();
             return service.GetFolder("\\");
         }
+
+        /// <summary>
+        /// Turns a task name into its full scheduler path: a plain name becomes \Name, and a
+        /// folder path gets exactly one leading backslash.
+        /// </summary>
+        private static string TaskPath(string name)
+        {
+            return "\\" + name.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Returns the tasks in folder and below whose path is one of paths. Subfolders are only
+        /// searched when some wanted path lies inside them.
+        /// </summary>
+        private static List<IRegisteredTask> FindTasks(ITaskFolder folder, List<string> paths)
+        {
+            List<IRegisteredTask> found = new List<IRegisteredTask>();
+            foreach (IRegisteredTask task in folder.GetTasks(0))
+            {
+                if (paths.Contains(task.Path))
+                {
+                    found.Add(task);
+                }
+            }
+            foreach (ITaskFolder sub in folder.GetFolders(0))
+            {
+                string prefix = sub.Path + "\\";
+                if (paths.Exists(path => path.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    found.AddRange(FindTasks(sub, paths));
+                }
+            }
+            return found;
+        }
     }
 }
